Report templates can only be exported and imported one at a time, so moving a set of designs to another installation means repeating the same step for each. Let callers export or import several in one go, in order, and keep whatever finished before a failure. Existing client implementations and single-template calls must keep working.

The contract has ExportReportTemplateAsync, which takes one Guid and returns one ReportTemplateFile, and ImportReportTemplateAsync, which takes one file and returns one ReportTemplateDto. That pair already makes templates portable, but only singly. The reports page calls both for one template at a time, so any screen that wants to move ten designs has to write its own loop and decide for itself about order, repeats and failures. That belongs next to the two operations it is built from.

Plain abstract members would force every implementer of the interface to change, starting with the API client. I therefore give the new members bodies in the interface, written only in terms of the two single calls. Returning a completed list is the obvious shape, but it suits failure badly: if the third import throws, the list never reaches the caller, although two imports have already gone through. An async stream hands over each result as it completes, so the caller knows exactly what was done. I do not undo earlier imports, because this contract does not say whether an import always creates a fresh template, and deleting one could destroy something that already existed.

With ids A, B, A, a caller looping over the present export call gets three files, two of them for the same template, and importing them all probably leaves a duplicate. The new export requests A and then B and yields two files. Import does not filter, since two files may legitimately look alike. With files F1, F2, F3 where F2 is rejected, the caller receives the template for F1, then the exception from F2, and F3 is never sent. An empty input yields nothing and makes no call.

The stream is lazy, so a caller who never enumerates it triggers no work; the comments have to say so, above all for import. The token needs the EnumeratorCancellation attribute so that one given through WithCancellation also reaches each call, which brings in System.Runtime.CompilerServices. Members with bodies are reachable only through the interface type, which is how the dialogs get their client. A test with a fake client should pin down the call order, the single request for a repeated id, the results received before a failure, the absence of calls after it, and that nothing is called before enumeration.

@@ -1,8 +1,13 @@
 /*
  * Lets the designer screens list data sources, manage report templates, render them to bytes and
  * assign designs to documents. Templates are addressed by Guid. Export yields a ReportTemplateFile
- * that import accepts back. A document preview comes either as bytes or as a PrintDocumentDto.
+ * that import accepts back. Several templates can be exported or imported in one go, as a stream
+ * that yields each one when it is done. A document preview comes either as bytes or as a
+ * PrintDocumentDto.
  */
+using System.Linq;
+using System.Runtime.CompilerServices;
+
 namespace Lanverex.Contracts;
 
 /// <summary>Cliente del diseñador visual de reportes.
@@ -29,6 +34,25 @@
     Task<ReportTemplateDto> RestoreFactoryReportTemplateAsync(Guid id, CancellationToken ct = default);
     Task<ReportTemplateFile> ExportReportTemplateAsync(Guid id, CancellationToken ct = default);
     Task<ReportTemplateDto> ImportReportTemplateAsync(ReportTemplateFile file, CancellationToken ct = default);
+    /// <summary>
+    /// Exports several templates one after another, in the order of the ids; a repeated id is
+    /// exported once. Nothing is requested until the result is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<ReportTemplateFile> ExportReportTemplatesAsync(IEnumerable<Guid> ids, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var id in ids.Distinct())
+            yield return await ExportReportTemplateAsync(id, ct);
+    }
+    /// <summary>
+    /// Imports several files one after another, in the order given. Nothing is imported until the
+    /// result is enumerated. The first failure ends the stream: the templates already yielded stay
+    /// imported and the remaining files are not sent.
+    /// </summary>
+    async IAsyncEnumerable<ReportTemplateDto> ImportReportTemplatesAsync(IEnumerable<ReportTemplateFile> files, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var file in files)
+            yield return await ImportReportTemplateAsync(file, ct);
+    }
     Task<IReadOnlyList<DocumentDesignDto>> GetDocumentDesignsAsync(CancellationToken ct = default);
     Task AssignDocumentDesignAsync(AssignDocumentDesignRequest request, CancellationToken ct = default);
     /// <summary>
